A debug visual follows its service for as long as one is assigned, so a fast-changing value cannot be held still for reading without dropping the service. Let callers pause live updates on a visual and resume them later, with the text current again on resume. Visuals nobody pauses must behave as today.

Assigning a non-null CurrentService always subscribes value_PropertyChanged and calls UpdateText. From then on every property change of the service reaches the visual. The only way to stop that is to assign something else, and assigning null also loses the service, so the caller has to keep it somewhere and hand it back. The scheme code creates these visuals and gives each its service once, so a pause that lives on the visual itself suits it better.

I add a public bool, IsUpdateSuspended, false by default, and make the subscription depend on it. The flag could attach and detach the handler itself, but that would repeat the subscription logic in a second place. The CurrentService setter already detaches the handler from the present service before going on, so assigning the same service again re-applies the flag: one detach, then an attach only when updates are not suspended. I note this in the setter's comment, because the new property now relies on it. Another route is to test the flag inside the handler, but then a paused visual still receives every notification, and resuming still needs a separate refresh.

Take a service whose value goes 5, 6, 7. Today all the changes reach the handler and the text moves on. With the flag set at 5, UpdateText runs once at that moment and the changes to 6 and 7 are not delivered; clearing the flag subscribes again and calls UpdateText, which should bring up 7. Setting the flag to the value it already has does nothing.

Assigning a different service while paused still calls UpdateText once, so the visual does not keep showing a value from the previous one. With no service the flag is merely remembered and applies to the next assignment. Detaching a handler that is not attached is harmless for an ordinary event. If the handler passes work on to the UI thread, an update already queued may still land just after pausing; that needs checking. A test should pin down no updates while paused, one refresh on resume, and a single subscription after repeated toggling.

@@ -35,6 +35,7 @@
             {
                 // The old service is unsubscribed before it is replaced, so it stops updating this
                 // visual. Assigning null only unsubscribes and clears CurrentServiceType.
+                // Assigning the same service again is valid: IsUpdateSuspended relies on it.
                 if (_currentService != null)
                 {
                     ((INotifyPropertyChanged)_currentService).PropertyChanged -= value_PropertyChanged;
@@ -49,11 +50,30 @@
                     if (_originalSize == 0)
                         _originalSize = Size;
 
-                    ((INotifyPropertyChanged)_currentService).PropertyChanged += value_PropertyChanged;
+                    if (!_isUpdateSuspended)
+                        ((INotifyPropertyChanged)_currentService).PropertyChanged += value_PropertyChanged;
                     UpdateText();
                 }
                 else
                     CurrentServiceType = null;
+            }
+        }
+
+        private bool _isUpdateSuspended;
+
+        /// <summary>
+        /// While true, the visual keeps its service but does not follow its property changes.
+        /// The text is refreshed once whenever the value of this property changes.
+        /// </summary>
+        public bool IsUpdateSuspended
+        {
+            get { return _isUpdateSuspended; }
+            set
+            {
+                if (_isUpdateSuspended == value)
+                    return;
+                _isUpdateSuspended = value;
+                CurrentService = _currentService;
             }
         }
 
